Reloading the secrets always marks an open editor page as changed, because the rebuild goes through the same list notifications as a real edit. A caller that only wants the view models brought back in line with the data model therefore leaves the user with a page that claims unsaved changes nobody made. Let callers of Reload choose, by passing false, not to mark the page. In that case the page's changes flag should stay exactly as it was before, set or unset. Calling Reload with no argument must keep behaving as it does today.

The changes flag on the page is driven by one handler, attached to the CollectionChanged event of Items in the constructor. Whenever that event fires and Page is not null, the handler sets Page.HasChanges to true. It does not look at the event arguments or at who caused the change, so every modification of the list counts as an edit by the user.

Reload works on that same list. It clears Items, builds a JournalSecret for each entry in Model.Items.Values ordered by name, and adds them one by one. Its summary says openly that clearing and adding mark an open page as changed. That suits a caller who regards the reload as a modification, but it is wrong for one who only wants to resynchronise: the list then mirrors the data model again, yet the page says otherwise. There is no way to ask for the second behaviour at present.

Take an open page with HasChanges false and a data model holding two secrets, "Alpha" and "Beta", both already in Items. Today Reload clears the list, the handler runs, and HasChanges becomes true; adding "Alpha" and "Beta" sets it to true again. The list ends with the same two names in the same order, and the only lasting trace on the page is the flag. With the new choice, Reload(false) produces the same list and HasChanges is still false afterwards, while Reload() still ends with true.

The second case that matters is a page that already has HasChanges true, perhaps from an earlier edit. Reload(false) must not turn that into false. This class does not know what else on the page contributed to the flag, so clearing it could hide work that still needs saving. The meaning I settle on is therefore narrow: a reload of this kind does not touch the flag. True stays true and false stays false, and a caller who wants it cleared can do that on the page deliberately.

One alternative is to read HasChanges before the rebuild and write it back afterwards. That lets the flag flip to true and back for a moment, and anything reacting to the property, such as a tab title, would see the flicker. Detaching the handler during the rebuild is another option, but the handler is an anonymous lambda, so it would have to become a named method and be re-attached reliably. A private boolean that the handler checks first is smaller, and it leaves the subscription alone for the lifetime of the container.

I keep the parameterless Reload as its own method that forwards true, instead of giving the existing method an optional parameter. Existing calls compile either way, but anything that passes Reload as a plain delegate without arguments would stop compiling if the signature grew a parameter. With two methods, today's callers bind to exactly what they bind to now and get the same result, and the rebuild itself still lives in a single body.

The suppression has to end however the rebuild ends. If building a JournalSecret throws halfway, a boolean left at true would make the container ignore every later edit, which is far worse than a needless mark. So the rebuild sits in a try block and the boolean goes back to false in finally. The exception still reaches the caller as before. I also keep the order of work, clearing first and then building and adding, so a failure leaves the list in the same state it would today.

Only the page flag is suppressed. Clear and Add still raise CollectionChanged, so a view bound to Items still sees the old entries go and the new ones arrive. When no page is open the choice makes no difference, since the handler already does nothing while Page is null. The approach does rely on the list raising its event synchronously inside Clear and Add, which is probably so for an observable list but should be confirmed.

One more thing to check lies in JournalSecret. Each secret returns the container's Page as its own AbstractPage, so a secret could in principle set the flag itself while being constructed, and the guard in the list handler would not stop that. I expect construction only copies values from the model, but a test with an open page would settle it. The comments that say any change to the list flags the page also need the exception spelled out, or they become false.

Tests should pin down four things with a page open: Reload() turns a false flag true, Reload(false) leaves false as false, Reload(false) leaves true as true, and adding an item after Reload(false) marks the page again. The last one guards the reset in finally. A further check that Items holds the same names in the same order after either form would show that the choice affects the flag and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds the secret view models of one project and manages their editor tab. The constructor and
  * Reload both build a JournalSecret for each data-model entry, sorted by name, into an ordered
- * observable list. Any change to that list flags the open page as changed. OpenEditor and
+ * observable list. Any change to that list flags the open page as changed, unless it comes from
+ * a Reload that was asked to leave the flag alone. OpenEditor and
  * CloseEditor keep Page in step with the tab, and the field search runs across every secret.
  */
 using Journal.JournalEditor.Comparers;
@@ -21,6 +22,10 @@
 
         public EoCPlugin.JournalDataModel.JournalSecretContainer Model { get; }
 
+        /// <summary>
+        /// The secrets ordered by name. Changing this list marks an open page as changed, except
+        /// while Reload(false) is rebuilding it.
+        /// </summary>
         public ObservableOrderedList<JournalSecret> Items { get; }
 
         /// <summary>
@@ -28,6 +33,11 @@
         /// returns this as its page.
         /// </summary>
         public JournalSecretPage Page { get; private set; }
+
+        /// <summary>
+        /// True only while a reload that must not mark the page is rebuilding Items.
+        /// </summary>
+        private bool suppressChangesFlag;
 
         public JournalSecretContainer(JournalProject owner, EoCPlugin.JournalDataModel.JournalSecretContainer model) : base(model)
         {
@@ -41,9 +51,12 @@
                 .OrderBy(vmSecret => vmSecret.Name);
 
             this.Items = new ObservableOrderedList<JournalSecret>(items, new AbstractJournalItemComparer<JournalSecret>());
-            // Edits made while no page is open leave no changes flag set.
+            // Edits made while no page is open leave no changes flag set. A reload that only
+            // brings the list back in line with the data model can opt out as well.
             this.Items.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs e) =>
             {
+                if (this.suppressChangesFlag) return;
+
                 if (Page != null) Page.HasChanges = true;
             };
         }
@@ -98,15 +111,38 @@
         /// </summary>
         public void Reload()
         {
-            this.Items.Clear();
+            this.Reload(true);
+        }
 
-            var items = Model.Items.Values
-                .Select(dmSecret => new JournalSecret(this, dmSecret))
-                .OrderBy(vmSecret => vmSecret.Name);
+        /// <summary>
+        /// Rebuilds the view models like Reload(), but lets the caller decide whether that counts
+        /// as a change. CollectionChanged is raised in both cases.
+        /// </summary>
+        /// <param name="markAsChanged">
+        /// True to mark an open page as changed. False to leave its changes flag as it is, whether
+        /// set or not.
+        /// </param>
+        public void Reload(bool markAsChanged)
+        {
+            this.suppressChangesFlag = !markAsChanged;
 
-            foreach (var vmSecret in items)
+            try
             {
-                this.Items.Add(vmSecret);
+                this.Items.Clear();
+
+                var items = Model.Items.Values
+                    .Select(dmSecret => new JournalSecret(this, dmSecret))
+                    .OrderBy(vmSecret => vmSecret.Name);
+
+                foreach (var vmSecret in items)
+                {
+                    this.Items.Add(vmSecret);
+                }
+            }
+            finally
+            {
+                // Later edits must mark the page again, even if the rebuild failed.
+                this.suppressChangesFlag = false;
             }
         }
 
